Setting up the debugger's commands is mostly repetition. Nearly every command spells out the same group, category and pair of false flags, then places itself through one shared variable that is safe only while the statements stay in order. The few commands that really differ, such as Step Into, Call Stack and Breakpoints, are hard to spot. State the common debugger settings once, so that each command shows only its own name, texts, icon and bars, and the exceptions stand out. Every command must keep its registration, placement and order exactly as today.

Most of the debugger setup is one shape repeated. A command is registered through ServiceManager.Commands.AddCommand with a name, ConfigRes.GroupDebugger, ConfigRes.CategoryDebug, two texts, an icon number and two trailing false values. The result goes into cmd, and cmd is then handed to AddControl on one or two bars. For Run, Break, Stop, Restart, Step Over and Step Out, only the name, the texts and the icon number differ.

The first cost is that the differences drown. Step Into passes true to AddControl on both bars, Call Stack passes true only in the Windows submenu, and Breakpoints registers with true for both trailing flags. Each is a deliberate exception, yet each sits inside a block that looks like its neighbours. A comment has to point out Step Into and another has to point out Breakpoints, because the shape of the code does not.

The second cost is the shared cmd variable. The present comment admits that both placements must be made before cmd is assigned the next command. If someone inserts a registration between Stop and its two AddControl calls, the code still compiles, but the new command lands on the bars in place of Stop. Nothing in the types guards against that, so the rule lives only in prose.

The third cost is the group. The comment above Add Watch says that TextEditorUI.SetupUI finds those three commands with FindCommand under GroupDebugger, so a wrong group in one registration would break a lookup elsewhere. Writing the group out by hand for each of them is a needless chance to get it wrong.

I settle on one private helper, AddDebugCommand. It takes the name, the two texts, the icon number and any number of bars. It registers the command under the debugger group and category with false for both flags, places it with false on each bar in the order given, and returns the ICommand. A plain command becomes one call that carries its own bars, and there is no variable to reuse between its registration and its placement.

The bars come in as a params array because the commands really do vary in how many they use. The run-control commands take tbDebug and mnuDebug, Watches takes tbDebug and mnuWindows, and Add Watch, Insert Breakpoint and Run To Cursor take none. With no bars the array is empty, the loop does nothing and the command is only registered, which is what those three get today. I prefer this to a pair of fixed bar parameters, which would need null or a second helper for the unplaced commands.

I considered a table of command descriptions walked by a loop. It would be more compact, but it needs a new type, and every exception would need a column that is false almost everywhere. Direct calls keep the order readable and leave room for a command that does not fit. I also considered giving the helper parameters for the two registration flags and for the AddControl value. That would bring bare true and false arguments back to every call, which is much of the noise I want gone.

The exceptions therefore stay outside the helper's defaults. Step Into registers through AddDebugCommand without bars, stores the result in cmd and keeps its two explicit AddControl calls with true. Call Stack passes only tbDebug, where it uses false, and keeps its explicit mnuWindows placement with true. Breakpoints keeps calling AddCommand itself. Toggle Breakpoint and Delete Breakpoints, which the comment says use the shorter overload, also stay as they are. I do not want to route them through a longer overload when I have not checked that the two behave alike.

Taking Step Over as an example, the present lines call AddCommand with ConfigRes.CmdDebugStepOver, the debugger group and category, its two SR texts, 1507, false and false. They then call tbDebug.AddControl with false and mnuDebug.AddControl with false. With the helper, the call passes the name, the texts, 1507, tbDebug and mnuDebug. AddCommand receives the same eight arguments, and the loop makes the same two AddControl calls, toolbar first.

Call Stack is the more telling case, since its two bars disagree. Today it registers with icon 1500, goes on tbDebug with false and then in mnuWindows with true. Afterwards the helper registers it with 1500 and places it on tbDebug with false, and the caller then adds the returned command to mnuWindows with true. The sequence is the same, and the one unusual argument is now the only placement written out.

Order matters here. The order of AddControl calls probably decides the order of buttons and menu items, and the true value probably starts a new group, though I infer that from the pattern. I therefore keep every command where it stands in the method and let the helper finish all its placements before it returns. No command is registered earlier or later relative to the others.

The comments need care because some of them describe the mechanism being replaced. The one on reusing cmd no longer applies to the run-control commands, so it should say what the helper supplies instead. The one on Step Into contrasts it with earlier commands that pass false, and that false now sits in the helper, so the comment should point there. The Breakpoints comment stays true but should also say why that command bypasses the helper. The note on Add Watch and its two companions still holds, because they are registered under the same group and get no placement.

The helper is private and static, and SetupUI keeps its signature, so nothing outside the class has to change. The name and text parameters are strings. The ConfigRes, SR and StringsRes members are probably plain string resources, which the compiler will confirm. The local cmd in SetupUI remains, because Step Into, Call Stack and the commands that call AddCommand directly still need it.

A test should record the calls made to AddCommand and AddControl during SetupUI and compare the whole sequence, not just the set of command names. The cases worth pinning are an ordinary run-control command with false on both bars, Step Into with true on both, Call Stack with false and then true, Breakpoints with its two true flags, and the three popup commands registered under GroupDebugger with no AddControl call at all. If the static ServiceManager makes such recording awkward, comparing the toolbar and both menus by eye before and after covers the placements, and opening the SQL editor popup covers the three lookups.

@@ -38,6 +38,31 @@
       moduleInfo.LoadBehaviour = 1;
     }
 
+    /// <summary>
+    /// Registers one debugger command under GroupDebugger and CategoryDebug, with false for both
+    /// trailing AddCommand flags, and places it with false on each given bar, in the order given.
+    /// With no bars the command is only registered. A command that needs other flags calls
+    /// AddCommand itself; one that needs true on a bar is placed there by the caller.
+    /// </summary>
+    private static ICommand AddDebugCommand(
+      string name, string text, string toolTip, int iconIndex, params ICommandBar[] bars)
+    {
+      ICommand cmd = ServiceManager.Commands.AddCommand(
+        name,
+        ConfigRes.GroupDebugger,
+        ConfigRes.CategoryDebug,
+        text,
+        toolTip,
+        iconIndex,
+        false,
+        false);
+      foreach (ICommandBar bar in bars)
+      {
+        bar.AddControl(cmd, false);
+      }
+      return cmd;
+    }
+
     public static void SetupUI()
     {
       ServiceManager.Output.AddPane(
@@ -80,109 +105,73 @@
 
       // Debug ToolBar and menu
       ICommand cmd;
-      // Each run-control command is placed twice, on the toolbar and on the Debug menu. The single
-      // cmd variable is reused, so both placements must be made before cmd is assigned the next
-      // command.
-      cmd = ServiceManager.Commands.AddCommand(
+      // Each run-control command goes on the toolbar and on the Debug menu. AddDebugCommand
+      // supplies the debugger group, category and flags, and places the command on the bars
+      // passed to it.
+      AddDebugCommand(
         ConfigRes.CmdDebugRun,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         StringsRes.DebugRunCmdText,
         StringsRes.DebugRunCmdToolTip,
         1515,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuDebug.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
+        tbDebug, mnuDebug);
+
+      AddDebugCommand(
         ConfigRes.CmdDebugBreak,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugBreakCmdText,
         SR.DebugBreakCmdToolTip,
         1503,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuDebug.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
+        tbDebug, mnuDebug);
+
+      AddDebugCommand(
         ConfigRes.CmdDebugStop,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugStopCmdText,
         SR.DebugStopCmdToolTip,
         405,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuDebug.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
+        tbDebug, mnuDebug);
+
+      AddDebugCommand(
         ConfigRes.CmdDebugRestart,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugRestartCmd,
         SR.DebugRestartCmdToolTip,
         1520,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuDebug.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
+        tbDebug, mnuDebug);
+
+      cmd = AddDebugCommand(
         ConfigRes.CmdDebugStepInto,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugStepIntoCmdText,
         SR.DebugStepIntoCmdToolTip,
-        1506,
-        false,
-        false);
-      // Step Into is placed with true on both bars, where the commands before it pass false.
+        1506);
+      // Step Into is placed with true on both bars, where AddDebugCommand passes false, so it is
+      // registered without bars and placed here.
       tbDebug.AddControl(cmd, true);
       mnuDebug.AddControl(cmd, true);
 
-      cmd = ServiceManager.Commands.AddCommand(
+      AddDebugCommand(
         ConfigRes.CmdDebugStepOver,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugStepOverCmdText,
         SR.DebugStepOverCmdToolTip,
         1507,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuDebug.AddControl(cmd, false);
-
-      cmd = ServiceManager.Commands.AddCommand(
+        tbDebug, mnuDebug);
+
+      AddDebugCommand(
         ConfigRes.CmdDebugStepOut,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugStepOutCmdText,
         SR.DebugStepOutCmdToolTip,
         1508,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuDebug.AddControl(cmd, false);
+        tbDebug, mnuDebug);
 
       // Call Stack, Breakpoints and Watches go on the toolbar and in the Windows submenu, not in
       // the Debug menu itself.
-      cmd = ServiceManager.Commands.AddCommand(
+      cmd = AddDebugCommand(
         ConfigRes.CmdDebugCallStack,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugCallStackCmdText,
         SR.DebugCallStackCmdToolTip,
         1500,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
+        tbDebug);
       mnuWindows.AddControl(cmd, true);
 
       // Breakpoints is the only debugger command registered with true for both trailing flags.
+      // AddDebugCommand passes false for both, so this one calls AddCommand itself.
       cmd = ServiceManager.Commands.AddCommand(
         ConfigRes.CmdDebugBreakpoints,
         ConfigRes.GroupDebugger,
@@ -195,17 +184,12 @@
       tbDebug.AddControl(cmd, false);
       mnuWindows.AddControl(cmd, false);
 
-      cmd = ServiceManager.Commands.AddCommand(
+      AddDebugCommand(
         ConfigRes.CmdDebugWatches,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.DebugWatchesCmdText,
         SR.DebugWatchesCmdToolTip,
         1501,
-        false,
-        false);
-      tbDebug.AddControl(cmd, false);
-      mnuWindows.AddControl(cmd, false);
+        tbDebug, mnuWindows);
 
       // Toggle Breakpoint and Delete Breakpoints use the shorter AddCommand overload. They are
       // placed only on the Debug menu and never on the toolbar.
@@ -232,38 +216,23 @@
       // Add Watch, Insert Breakpoint and Run To Cursor get no placement in this method.
       // TextEditorUI.SetupUI finds them with FindCommand under GroupDebugger and adds them to the
       // SQL editor popup, so their names and group must stay matched with those lookups.
-      cmd = ServiceManager.Commands.AddCommand(
+      AddDebugCommand(
         ConfigRes.CmdAddWatch,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.AddWatchCmdText,
         SR.AddWatchCmdToolTip,
-        1501,
-        false,
-        false
-      );
-
-      cmd = ServiceManager.Commands.AddCommand(
+        1501);
+
+      AddDebugCommand(
         ConfigRes.CmdInsertBreakpoint,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         StringsRes.InsertBreakpointCmdText,
         StringsRes.InsertBreakpointCmdToolTip,
-        1521,
-        false,
-        false
-      );
-
-      cmd = ServiceManager.Commands.AddCommand(
+        1521);
+
+      AddDebugCommand(
         ConfigRes.CmdRunToCursor,
-        ConfigRes.GroupDebugger,
-        ConfigRes.CategoryDebug,
         SR.RunToCursorCmdText,
         SR.RunToCursorCmdToolTip,
-        434,
-        false,
-        false
-      );
+        434);
     }
   }
 }
